Proximity polling reports a tag as out of range the moment one probe fails to read it. A motor lying at the edge of the reader's field, or one bad read, therefore makes listeners see the tag leave and come back although nothing moved. A tag that has been reported in range should be reported gone only after several probes in a row have missed it, so that notifications stay steady. It is acceptable that a real removal is reported about a second later. Arrival, the first result after start-up and the first result after a settings change must still be reported at once.

The timer tick calls FastProbeTagPresence(300) and turns the result straight into a tag state. If the code is Ok and the remembered _tagInProxityNotification is not already true, the state becomes true and NFCTagInRangeChangeEvent is raised. Any other code takes the else branch, which does the same with false. The only filter is the comparison with the last reported state, so the event never repeats itself unless a settings change clears that state, but nothing asks whether a change is believable.

That is fine for arrival and weak for departure. An Ok result means that a tag really answered, so one such result is solid evidence. A result other than Ok only means that no read succeeded within the 300 ms window, and a tag at the edge of the field or a motor being shifted by hand can cause that without leaving. The two outcomes carry different weight, yet the present branches treat them symmetrically.

Take a tag that is already reported in range and three probes that give Ok, a miss and Ok. Under the present lines the miss finds the state true, sets it to false and raises the event with TagInRange false. The next Ok finds false and raises the event with TagInRange true. Listeners get two events for a tag that never moved. Under the new lines the miss raises _missedTagProbes to 1, which is below the limit of 3, so nothing is reported. The following Ok sets the count back to 0 and matches the remembered state, so again nothing is reported.

Now take a real removal, where every probe after the last Ok misses. Today the first miss produces the out-of-range event. With the new lines the first and second misses bring the count to 1 and 2 and stay silent, and the third brings it to 3 and raises the event with TagInRange false. Each further probe costs a tick interval of 300 ms plus a probe window of 300 ms, so the two additional probes delay the report by about 1.2 seconds, or somewhat more if a single read is slow to return. For a notification about a motor lying near a reader I consider that a fair price.

The simplest alternative is to pass a longer timeout to FastProbeTagPresence, for example 900 instead of 300. I decide against it because the polling probe takes the same static lock as all public calls. One long failing probe would keep a programming operation waiting for the whole window, and it would do so on every tick while no tag is present, which is probably the usual situation. Several short probes leave gaps in which other calls can get the reader.

Another option is to stretch the timer interval, but that only makes false departures rarer and slows down arrival as well. Leaving the smoothing to each listener is also possible, but then every subscriber has to repeat it, and none of them knows how many probes lie behind an event. The manager owns both the probe and the remembered state, so the decision belongs here.

I move that decision into ShouldReportTagState, which receives the probe outcome as a bool and answers whether listeners need to hear about it. Adding a counter to the two existing branches would also work, but each of them already has its own early return and its own copy of the event call, and a third condition in only one of them would be easy to misread. With the helper, the tick handler has one place that stores the state and raises the event, in the same order as before: first the state, then the event.

The unknown state needs care. When _tagInProxityNotification is null, the first result is reported whatever it is, and that has to survive. The helper therefore returns true for null before it looks at the count, so a first miss still reports TagInRange false at once and does not wait for two more misses. If the remembered state is already false, a miss equals it and returns without counting, so a long period with no tag cannot make the counter grow.

The settings handler clears the remembered state, and I reset the count there too. Without that, two misses from before a settings change could survive it until the next successful read, though they would not shorten the next run. Suppose the count stands at 2 when the settings change. The state becomes null and the count 0, and the next probe is reported immediately. If that probe finds the tag, a later departure again needs three misses.

The settings handler probably runs on a different thread from the timer tick, and the state is already shared between them without a lock in these lines. I do not try to solve that here, but the helper reads the state once into a local variable, so its comparisons all use the same value. The event arguments now take the probe result directly instead of casting the nullable field back to bool, which also means that a clear arriving at that moment cannot make the cast fail.

Some comments have to follow. The one in the finally block speaks of early returns, and the try block no longer has any there, so it now mentions an exception instead. The documentation of NFCTagInRangeChangeEvent should state the asymmetry, because a subscriber will notice the later departure. The services that program motors call ProbeTagPresence and ReadTagData directly, and those results do not depend on the remembered state. Whether some subscriber relies on an immediate out-of-range event still has to be checked.

A test should pin down the sequences rather than the timing. From an unknown state, one miss gives one event with false, and one Ok gives one event with true. After a reported Ok, two misses followed by Ok give no event, while three misses give exactly one event with false, and a fourth adds nothing. Two misses, an Ok and two more misses must also stay silent, because that proves the misses have to be consecutive. A settings change in the middle of a run should make the next result be reported at once.

@@ -5,8 +5,9 @@
  * service and logger. All public calls and the polling probe take one static lock, so reader
  * access is serialized across threads and across instances. The timer tick probes quickly,
  * compares the result with the last reported tag state and raises NFCTagInRangeChangeEvent only
- * when that state changes. A settings-change event clears the remembered state and turns polling
- * on or off.
+ * when that state changes. A tag reported in range is reported gone only after several probes in
+ * a row have missed it. A settings-change event clears the remembered state and the count of
+ * missed probes, and turns polling on or off.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
@@ -436,7 +437,8 @@
 
         /// <summary>
         /// Raised from the timer thread, not the caller's thread, whenever the tag-in-range state
-        /// flips or is first learned.
+        /// flips or is first learned. Arrival is reported after one successful probe; a tag that
+        /// was in range is reported gone only after several probes in a row have missed it.
         /// </summary>
         public event EventHandler<NFCTagInRangeChangeEventArgs> NFCTagInRangeChangeEvent;
         #endregion Public Properties
@@ -478,6 +480,7 @@
         private void OnMiscellaneousSettingsChangeEvent(MiscellaneousSettingsChangedEventArgs args)
         {
             _tagInProxityNotification = null;
+            _missedTagProbes = 0;
             _nfcProximityTimer.Enabled = ApplicationSettingsService.MiscellaneousSettings.NotifyOfNfcDeviceProximity &&
                                          ApplicationSettingsService.CommInterface.SelectedCommInterfaceType != CommInterfaceEnum.None;
         }
@@ -505,35 +508,17 @@
                 _nfcProximityTimer.Interval = 300;
 
                 // Each probe is allowed 300 ms of retries, matching the tick interval.
-                if (FastProbeTagPresence(300) == NfcCommManagerCodes.Ok)
-                {
-                    // A null state counts as unknown, so the first result is always reported; an
-                    // unchanged state returns early and the finally block still restarts the
-                    // timer.
-                    if (_tagInProxityNotification != null && (bool)_tagInProxityNotification)
-                    {
-                        return;
-                    }
-
-                    _tagInProxityNotification = true;
+                var tagFound = FastProbeTagPresence(300) == NfcCommManagerCodes.Ok;
+                if (ShouldReportTagState(tagFound))
+                {
+                    _tagInProxityNotification = tagFound;
                     NFCTagInRangeChangeEvent?.Invoke(this,
-                        new NFCTagInRangeChangeEventArgs {TagInRange = (bool)_tagInProxityNotification});
-                }
-                else
-                {
-                    if (_tagInProxityNotification != null && !(bool)_tagInProxityNotification)
-                    {
-                        return;
-                    }
-
-                    _tagInProxityNotification = false;
-                    NFCTagInRangeChangeEvent?.Invoke(this,
-                        new NFCTagInRangeChangeEventArgs {TagInRange = (bool)_tagInProxityNotification});
+                        new NFCTagInRangeChangeEventArgs {TagInRange = tagFound});
                 }
             }
             finally
             {
-                // Re-enables polling on every exit path, including the early returns, so changing
+                // Re-enables polling on every exit path, including an exception, so changing
                 // either setting stops or resumes polling at the next tick.
                 _nfcProximityTimer.Enabled = ApplicationSettingsService.MiscellaneousSettings.NotifyOfNfcDeviceProximity &&
                                          ApplicationSettingsService.CommInterface.SelectedCommInterfaceType != CommInterfaceEnum.None;
@@ -543,6 +528,41 @@
         }
 
         /// <summary>
+        /// Decides whether listeners need to hear about a probe result, and counts the misses in
+        /// a row while a tag is reported in range.
+        /// </summary>
+        private bool ShouldReportTagState(bool tagFound)
+        {
+            var lastReported = _tagInProxityNotification;
+
+            if (tagFound)
+            {
+                // One successful read ends any run of misses.
+                _missedTagProbes = 0;
+            }
+
+            // A null state counts as unknown, so the first result is always reported.
+            if (lastReported == null)
+            {
+                return true;
+            }
+
+            if (lastReported == tagFound)
+            {
+                return false;
+            }
+
+            if (tagFound)
+            {
+                return true;
+            }
+
+            // A single miss may be just a bad read, so the tag is not given up at once.
+            _missedTagProbes++;
+            return _missedTagProbes >= MissedProbesBeforeOutOfRange;
+        }
+
+        /// <summary>
         /// Mirrors ProbeTagPresence but uses a single entry, the managers' FastReadTagData calls
         /// and no cancellation; it returns Error at once for a timeout of zero or less.
         /// </summary>
@@ -629,6 +649,14 @@
         /// Last tag state reported to listeners; null means none reported yet.
         /// </summary>
         private bool? _tagInProxityNotification;
+        /// <summary>
+        /// Number of probes in a row that must miss a tag before it is reported out of range.
+        /// </summary>
+        private const int MissedProbesBeforeOutOfRange = 3;
+        /// <summary>
+        /// Probes in a row that have missed the tag since it was last read.
+        /// </summary>
+        private int _missedTagProbes;
         private FeigCommManager _feigManager;
         /// <summary>
         /// Static, so every NfcCommManager instance shares one lock and reader calls never run at
